The spot-the-waiter lineup spells out almost everything three times, once per slot: positions, colliders, button colours, crosses, labels, the reveal expressions and the decoy setup for each difficulty. The kitty hint setup is also copied between a wrong first-date pick and a failed cheat. Any tweak to how a slot is reset or revealed has to be made in several places, and the copies can drift apart. Please make each of these steps a single piece of logic that covers every slot. Player-visible behaviour must not change: the same order of random rolls, sprites, expressions, kitty messages, scoring and cheat rules.

Populate resets the three slots with four runs of three lines each. It places each character at a random height between 400 and 450, re-enables its parent collider, paints its button background "button_pink" and hides its cross sprite. Later it turns on waiterButtons[0], [1] and [2] one by one. After the shuffle it builds the two decoys in an if/else chain over difficulty. Every branch makes the same call twice, once for lineupArray[1] and once for lineupArray[2]. Then it sets three button labels, each written out in full.

ChosenCharacter repeats the pattern. The correct branch and the wrong branch both set the waiter's expression ("ecstatic" or "distraught") and then reset lineupArray[1] and lineupArray[2] to "default". The shared reveal block has six runs of three lines: LookAtPlayer, the cross sprite name, MakePixelPerfect, activating the cross, the background colour and disabling the collider. The collider lines are also the mirror image of the ones in Populate. Finally, the first-date hint in ChosenCharacter and the not-enough-coins branch in Cheat build the same KittyMessageUI at MiddleCenter and hook OnMessageFinished before showing their message.

The cause is the same throughout. The code treats "three slots" as three literal lines instead of a loop over the lineup. Where the waiter and the decoys get different treatment, it writes the difference out by hand instead of expressing it as "entry 0 versus the rest". Nothing is broken today. The cost is that a change to one slot's reset or reveal has to be made three times, and a slip leaves one slot out of step with the others.

For Populate I fold the position, background and cross resets into one loop over the slot indices, and I move the collider toggling into a small helper that takes a bool. ChosenCharacter's reveal calls the same helper with false. I bound the loops by lineupArray.Length rather than lineupCharacter.Length. The old code touched exactly indices 0, 1 and 2, lineupArray always holds three entries, and the serialized arrays could in principle be longer. Bounding by lineupArray keeps the touched range identical. The waiterButtons activation gets its own short loop in the same spot as before, after the cheat button is shown. That keeps the activation order as close to today's as the loop allows.

Randomness needs some care. The only random calls in that first stretch are the three Random.Range(400f,450f) height rolls. The loop still makes them for index 0, then 1, then 2, and still before ToolBox.ShuffleThisArray. The sprite and cross resets now fall between those rolls, but they consume no random numbers, so a seeded run produces the same heights and the same shuffle as before.

The difficulty chain becomes a helper that builds one decoy from one MakeWaiter. Populate calls it for lineupArray[1] and then for lineupArray[2], the same order as the old branches. The helper keeps the three cases exactly. At difficulty 1 it calls NewWaiter. At 2 it calls NewWaiterOfGender with Male when Top.waiter.genderNumber is 0 and Female otherwise. At 3 it calls NewWaiterBasedOn(Top.waiter). Any other value still leaves the decoy untouched. The explanatory comment moves onto the helper and is reworded for one decoy. The gender expression used to be written twice per round; now it lives in one place and is evaluated once per decoy, so the result is the same.

I considered a different approach for the decoys: choose the method once, store a delegate and call it for both. It adds indirection for a three-way choice, and the helper reads more plainly.

The labels can be simplified further. The old code sets buttonLabel[lineupArray[k]] from lineupCharacter[lineupArray[k]] for k from 0 to 2. lineupArray is always a permutation of 0, 1 and 2, so this is the same as setting buttonLabel[i] from lineupCharacter[i] for every i. The assignments are independent of each other, so the changed order has no visible effect. The hand pointer placement later in Populate still reads buttonLabel[lineupArray[0]] and is unaffected.

In ChosenCharacter a helper takes the waiter's expression, applies it to lineupArray[0] and sets "default" on the remaining entries. The correct branch passes "ecstatic" and the wrong branch passes "distraught". The wrong branch then still sets lineupCharacter[thisID-1] to "worried" afterwards, so the comment about the picked character ending up worried stays true. Scoring, analytics, the miniGamesFailed[9] flag and the sound effects stay where they are.

The reveal becomes one loop over the positions of lineupArray. Position 0 is the real waiter and gets "accept" and "button_green". The other positions get "cancel" and "button_red". Each character looks at the player and has its cross made pixel perfect and shown. I call MakePixelPerfect on each cross right after its sprite name is set. The old code called it for indices 0 to 2 after all names had changed, which touches the same three sprites, so each cross still takes the size of its new sprite. I rewrite that comment to say so per cross. The colliders are then switched off through the shared helper, and the hand pointer, cheat button, ForceHide and HideLineUp(2) follow unchanged.

For the kitty, a helper builds the default KittyMessageUI, sets MiddleCenter, assigns OnMessageFinished to Top.Kitty.MessageFinished and returns the info. The first-date branch passes it to ShowHUD("#kittyremwaiter01", ...) and Cheat passes it to ShowComment("#kitty_not_enough_coins", ...). The old order was: create the info, set its position, hook the handler, show the message. That order is preserved because the helper runs fully before the show call. OnMessageFinished still unhooks itself.

Here is an example. Suppose the shuffle gives lineupArray = {2, 0, 1} and the player presses "Button 2". thisID is 2, which does not equal lineupArray[0] + 1 = 3. After the first date this is the wrong branch. Character 2 becomes "distraught", characters 0 and 1 become "default", and then character 1 becomes "worried". In the reveal, cross 2 is "accept" on a green button, and crosses 0 and 1 are "cancel" on red buttons. All three crosses are active and all three colliders are off. The old lines and the new lines give exactly this.

A second example: difficulty 2, Top.waiter.genderNumber 0 and lineupArray {1, 2, 0}. The old chain calls NewWaiterOfGender(Male) on character 2 and then on character 0. The new helper is called with lineupCharacter[2] and then lineupCharacter[0], and makes the same two calls in the same order. With difficulty 4 neither version touches the decoys.

Nothing outside the class has to change. difficulty, Populate, Cheat and the public arrays keep their names and types. GetTheBill still sets difficulty and calls Populate, and the jobs mini-game tests still reach lineupCharacter and call Cheat, which still hides waiterButtons[lineupArray[2]] and the cheat button. The new helpers are private, and Update is left alone.

A test should pin down the reveal for both outcomes. Every cross should be active, "accept" should sit only on lineupArray[0] with a green background, and every collider should be off after a scored pick. A following Populate should switch the colliders back on and reset every background to pink. A test at each difficulty should check that exactly the two decoy slots are rebuilt. Another should check that both the first-date wrong pick and the coin-less cheat leave Top.Kitty.MessageFinished set until the message finishes.

@@ -50,25 +50,18 @@
 		
 		chosen = false;
 		
-		// Each character gets a random vertical offset between 400 and 450, so the three stand at
-		// uneven heights.
-		lineupCharacter[0].transform.localPosition = new Vector3(0, Random.Range(400f,450f), 0);
-		lineupCharacter[1].transform.localPosition =  new Vector3(0, Random.Range(400f,450f), 0);
-		lineupCharacter[2].transform.localPosition =  new Vector3(0, Random.Range(400f,450f), 0);
+		for(int i = 0; i < lineupArray.Length; i++)
+		{
+			// Each character gets a random vertical offset between 400 and 450, so the three stand
+			// at uneven heights.
+			lineupCharacter[i].transform.localPosition = new Vector3(0, Random.Range(400f,450f), 0);
+			buttonBackground[i].spriteName = "button_pink";
+			NGUITools.SetActive(crossSprite[i].gameObject, false);
+		}
 		
 		// Colliders are turned back on here because ChosenCharacter turns them off when it reveals
 		// the answer.
-		lineupCharacter[0].transform.parent.GetComponent<Collider>().enabled = true;
-		lineupCharacter[1].transform.parent.GetComponent<Collider>().enabled = true;
-		lineupCharacter[2].transform.parent.GetComponent<Collider>().enabled = true;
-		
-		buttonBackground[0].spriteName = "button_pink";
-		buttonBackground[1].spriteName = "button_pink";
-		buttonBackground[2].spriteName = "button_pink";
-		
-		NGUITools.SetActive(crossSprite[0].gameObject, false);
-		NGUITools.SetActive(crossSprite[1].gameObject, false);
-		NGUITools.SetActive(crossSprite[2].gameObject, false);
+		SetCharacterCollidersEnabled(true);
 		
 		// The price is fetched each round and kept in cheatCost, which Cheat later checks and
 		// charges.
@@ -76,9 +69,10 @@
 		cheatCostLabel.text = cheatCost.ToString();
 		
 		NGUITools.SetActive(cheatButton.gameObject, true);
-		NGUITools.SetActive(waiterButtons[0], true);
-		NGUITools.SetActive(waiterButtons[1], true);
-		NGUITools.SetActive(waiterButtons[2], true);
+		for(int i = 0; i < lineupArray.Length; i++)
+		{
+			NGUITools.SetActive(waiterButtons[i], true);
+		}
 		
 		ToolBox.ShuffleThisArray(ref lineupArray);
 		
@@ -86,29 +80,13 @@
 		lineupCharacter[lineupArray[0]].characterBody.character = Top.waiter;
 		lineupCharacter[lineupArray[0]].GenerateWaiter();
 		
-		// Difficulty sets how the two decoys are made. At 1 they are fully new. At 2 they are new
-		// and of a gender picked from the waiter's genderNumber (0 maps to Male, anything else to
-		// Female). At 3 they are derived from the waiter. Any other value leaves the decoys as
-		// they were.
-		if(difficulty == 1)
-		{
-			lineupCharacter[lineupArray[1]].NewWaiter();
-			lineupCharacter[lineupArray[2]].NewWaiter();
-		} 
-		else if(difficulty == 2)
-		{
-			lineupCharacter[lineupArray[1]].NewWaiterOfGender((Top.waiter.genderNumber == 0) ? Gender.Male : Gender.Female);
-			lineupCharacter[lineupArray[2]].NewWaiterOfGender((Top.waiter.genderNumber == 0) ? Gender.Male : Gender.Female);
-		} 
-		else if(difficulty == 3)
-		{
-			lineupCharacter[lineupArray[1]].NewWaiterBasedOn(Top.waiter);
-			lineupCharacter[lineupArray[2]].NewWaiterBasedOn(Top.waiter);
-		}
-		
-		buttonLabel[lineupArray[0]].text = lineupCharacter[lineupArray[0]].characterBody.character.firstName;
-		buttonLabel[lineupArray[1]].text = lineupCharacter[lineupArray[1]].characterBody.character.firstName;
-		buttonLabel[lineupArray[2]].text = lineupCharacter[lineupArray[2]].characterBody.character.firstName;
+		MakeDecoy(lineupCharacter[lineupArray[1]]);
+		MakeDecoy(lineupCharacter[lineupArray[2]]);
+		
+		for(int i = 0; i < lineupArray.Length; i++)
+		{
+			buttonLabel[i].text = lineupCharacter[i].characterBody.character.firstName;
+		}
 		
 		NGUITools.SetActive(getTheBill.restaurantFlow.nextButton.gameObject, false);
 		NGUITools.SetActive(gameObject, true);
@@ -191,9 +169,7 @@
 		if(thisID == (lineupArray[0] + 1))
 		{
 			print("Correct!");
-			lineupCharacter[lineupArray[0]].charAnim.ChangeExpression("ecstatic");
-			lineupCharacter[lineupArray[1]].charAnim.ChangeExpression("default");
-			lineupCharacter[lineupArray[2]].charAnim.ChangeExpression("default");
+			ShowRevealExpressions("ecstatic");
 			getTheBill.spottedCorrectly = true;
 			Top.Stats.Analytics.MiniGamePlayed("Spot the Waiter", true);
 			continueGameAfterClick = true;
@@ -204,18 +180,12 @@
 			// On the first date a wrong pick is not scored. The kitty shows a hint,
 			// continueGameAfterClick stays false and the lineup stays open for another try. When
 			// the hint ends, OnMessageFinished brings the title message back.
-			KittyMessageUI info = KittyMessageUI.MakeDefault();
-			info.position = KittyMessageScreenPosition.MiddleCenter;
-			
-			Top.Kitty.MessageFinished = OnMessageFinished;
-			Top.Kitty.ShowHUD("#kittyremwaiter01", info);
+			Top.Kitty.ShowHUD("#kittyremwaiter01", MakeHintMessage());
 		} 
 		else
 		{
 			print("Wrong!");
-			lineupCharacter[lineupArray[0]].charAnim.ChangeExpression("distraught");
-			lineupCharacter[lineupArray[1]].charAnim.ChangeExpression("default");
-			lineupCharacter[lineupArray[2]].charAnim.ChangeExpression("default");
+			ShowRevealExpressions("distraught");
 			
 			// This runs after the decoys are reset to default, so the wrongly picked character
 			// ends up worried.
@@ -237,34 +207,26 @@
 			// Setting chosen stops Update's idle moves, so the reveal expressions stay in place.
 			chosen = true;
 			
-			lineupCharacter[lineupArray[0]].charAnim.LookAtPlayer();
-			lineupCharacter[lineupArray[1]].charAnim.LookAtPlayer();
-			lineupCharacter[lineupArray[2]].charAnim.LookAtPlayer();
-
-			// The marks follow the characters, not the pressed button: accept goes on the real
-			// waiter and cancel on both decoys.
-			crossSprite[lineupArray[0]].spriteName = "accept";
-			crossSprite[lineupArray[1]].spriteName = "cancel";
-			crossSprite[lineupArray[2]].spriteName = "cancel";
-
-			// This runs after the sprite names change, so each cross takes the size of its new
-			// sprite.
-			crossSprite[0].MakePixelPerfect();
-			crossSprite[1].MakePixelPerfect();
-			crossSprite[2].MakePixelPerfect();
-
-			NGUITools.SetActive(crossSprite[lineupArray[0]].gameObject, true);
-			NGUITools.SetActive(crossSprite[lineupArray[1]].gameObject, true);
-			NGUITools.SetActive(crossSprite[lineupArray[2]].gameObject, true);
-
-			buttonBackground[lineupArray[0]].spriteName = "button_green";
-			buttonBackground[lineupArray[1]].spriteName = "button_red";
-			buttonBackground[lineupArray[2]].spriteName = "button_red";
+			// The marks follow the characters, not the pressed button: accept and green go on the
+			// real waiter (entry 0) and cancel and red on both decoys.
+			for(int i = 0; i < lineupArray.Length; i++)
+			{
+				int character = lineupArray[i];
+				bool isWaiter = (i == 0);
+				
+				lineupCharacter[character].charAnim.LookAtPlayer();
+				
+				crossSprite[character].spriteName = isWaiter ? "accept" : "cancel";
+				// This runs after the sprite name changes, so the cross takes the size of its new
+				// sprite.
+				crossSprite[character].MakePixelPerfect();
+				NGUITools.SetActive(crossSprite[character].gameObject, true);
+				
+				buttonBackground[character].spriteName = isWaiter ? "button_green" : "button_red";
+			}
 			
 			// With the colliders off, no further taps land while the reveal is shown.
-			lineupCharacter[0].transform.parent.GetComponent<Collider>().enabled = false;
-			lineupCharacter[1].transform.parent.GetComponent<Collider>().enabled = false;
-			lineupCharacter[2].transform.parent.GetComponent<Collider>().enabled = false;
+			SetCharacterCollidersEnabled(false);
 
 			NGUITools.SetActive(handPointerObject, false);
 
@@ -301,11 +263,7 @@
 	        // message back afterwards.
 	        Debug.Log("No Cheat");
 
-			KittyMessageUI info = KittyMessageUI.MakeDefault();
-			info.position = KittyMessageScreenPosition.MiddleCenter;
-			
-			Top.Kitty.MessageFinished = OnMessageFinished;
-			Top.Kitty.ShowComment("#kitty_not_enough_coins", info);
+			Top.Kitty.ShowComment("#kitty_not_enough_coins", MakeHintMessage());
 	    }
 	}
 
@@ -329,4 +287,58 @@
 		Top.Kitty.MessageFinished = null;
 		ShowKitty();
 	}
+	
+	/// <summary>
+	/// Rebuilds one decoy according to difficulty. At 1 it is fully new. At 2 it is new and of a
+	/// gender picked from the waiter's genderNumber (0 maps to Male, anything else to Female). At
+	/// 3 it is derived from the waiter. Any other value leaves the decoy as it was.
+	/// </summary>
+	void MakeDecoy(MakeWaiter decoy)
+	{
+		if(difficulty == 1)
+		{
+			decoy.NewWaiter();
+		} 
+		else if(difficulty == 2)
+		{
+			decoy.NewWaiterOfGender((Top.waiter.genderNumber == 0) ? Gender.Male : Gender.Female);
+		} 
+		else if(difficulty == 3)
+		{
+			decoy.NewWaiterBasedOn(Top.waiter);
+		}
+	}
+	
+	void SetCharacterCollidersEnabled(bool isEnabled)
+	{
+		for(int i = 0; i < lineupArray.Length; i++)
+		{
+			lineupCharacter[i].transform.parent.GetComponent<Collider>().enabled = isEnabled;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the real waiter the given expression and resets both decoys to default.
+	/// </summary>
+	void ShowRevealExpressions(string waiterExpression)
+	{
+		lineupCharacter[lineupArray[0]].charAnim.ChangeExpression(waiterExpression);
+		for(int i = 1; i < lineupArray.Length; i++)
+		{
+			lineupCharacter[lineupArray[i]].charAnim.ChangeExpression("default");
+		}
+	}
+	
+	/// <summary>
+	/// Builds the centred message settings for a kitty hint and hooks OnMessageFinished, so the
+	/// title message comes back once the hint ends.
+	/// </summary>
+	KittyMessageUI MakeHintMessage()
+	{
+		KittyMessageUI info = KittyMessageUI.MakeDefault();
+		info.position = KittyMessageScreenPosition.MiddleCenter;
+		
+		Top.Kitty.MessageFinished = OnMessageFinished;
+		return info;
+	}
 }
